If one unit's death kills a group mate that CheckDeadUnit has already gone past, that kill is forgotten: the dead unit stays in fightUnits. Every unit killed while the check runs should be in deadFightUnits when it ends, so corpses don't linger among the fighters.

CheckDeadUnit walks fightUnits by index, calls DoDead on a unit that has died, takes it out and puts it in deadFightUnits. After the walk it empties killedFightUnits. The trouble is that a death can have consequences: unit.DoDead() probably runs effects that can kill an ally through the group's DoDead, which marks the victim in killedFightUnits and promises that it leaves fightUnits at the next CheckDeadUnit. If the walk has already gone past that ally, nobody looks at the mark again before killedFightUnits.Clear() wipes it.

Take fightUnits as A, B, C, where B's death kills A. At index 1 B moves to deadFightUnits, the walk goes on to C, and the clear forgets A. A has been through its death but is still in fightUnits, and the next check no longer knows it was killed. With the new lines a second, short pass finds A still marked and moves it, so fightUnits holds only C and deadFightUnits gains B and then A. If B kills C instead, the walk still has C ahead of it, so C should be handled there as before.

I could keep leftover marks until the next call, but then a corpse would spend another frame among the living. Moving everyone only after the walk would also work, but a death effect that revives an ally who fell moments earlier would no longer find it in deadFightUnits. So the move stays where it is and the extra pass only collects the stragglers. It runs no death effects, so it cannot create new ones.

The walk also goes through the group's DoDead now, so a death effect that kills the same unit again should be ignored. This means the mark has to go as soon as a unit is moved; otherwise one revived during the walk would be buried again. The pass skips null entries, so these stay where they are. Tests should pin down a kill behind the walk, a kill ahead of it, and a revival of a unit that died in the same check.

@@ -157,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Kills the unit at once; it leaves fightUnits at the next CheckDeadUnit.
+	/// Kills the unit at once; it leaves fightUnits at the next CheckDeadUnit, or by the end of the
+	/// one that is running.
 	/// </summary>
 	public void DoDead(FightUnit fightUnit)
 	{
@@ -197,13 +198,29 @@
 				{
 					continue;
 				}
-				unit.DoDead();
-			}
-			unit.FrameIncrementHp = 0;
-			fightUnits.RemoveAt(i--);
-			deadFightUnits.Add(unit);
+				DoDead(unit);
+			}
+			MoveToDead(i--);
+		}
+
+		// a death above may have killed units the loop had already passed
+		for (int i = 0; i < fightUnits.Count; i++)
+		{
+			if (fightUnits[i] != null && killedFightUnits.Contains(fightUnits[i]))
+			{
+				MoveToDead(i--);
+			}
 		}
 		killedFightUnits.Clear();
+	}
+
+	private void MoveToDead(int index)
+	{
+		FightUnit unit = fightUnits[index];
+		unit.FrameIncrementHp = 0;
+		fightUnits.RemoveAt(index);
+		deadFightUnits.Add(unit);
+		killedFightUnits.Remove(unit);
 	}
 
 	/// <summary>
